Tests that run a program in the stand-in machine can only check the things they think to ask about: one key through KeyExists, one value through GetValue, one file through Read. Anything else a run writes, deletes or rewrites goes unnoticed, whether it is an extra registry key, a stray file or a link it replaced. The machine should be able to record what it holds before a run and then report everything that changed afterwards. The report should cover files, links, registry keys and registry values in a stable order, so a test can assert the exact set of effects a program had.

The machine stands a temp folder in for Windows. Files live under Root. The registry the programs see is kept in Mono's form under Root/registry, one folder per key with a values.xml inside. A few paths are symlinks, made with Link, such as "\INF" pointing at INF. Tests seed this state with File, PublishInf, SetValue and Link, start a program with Run, and then check results point by point. A test can ask whether KeyExists, what GetValue returns, or what Read finds. That only catches the effects the test author thought of. A cleaner that deletes one key too many, or an installer that leaves a stray file in the driver store, still passes.

What is missing is a whole-machine view: a snapshot of the state taken before the run and a comparison afterwards. The job belongs in this class because only the machine knows its layout. It knows that the registry folder is not ordinary files, that key folders carry values.xml, and that some entries are links and should not be followed.

I plan two public members. Snapshot returns the current state as a sorted dictionary from an entry name to its content. Changes takes an earlier snapshot and returns the differences as strings. Each entry name carries a kind prefix: "file:path" holds the file's text, "link:path" holds the link's target, "key:path" marks that a key folder exists, and "value:key\name" holds the value as "type:text". That is the same form GetValue already returns, so a test reads a value change the way it already reads a value. Paths are relative to Root for files and links, and relative to Root/registry for keys, for example "LocalMachine/software/…".

Keys get their own entries because KeyExists checks only for the folder. A key can exist with no values, and removing such a key is exactly what a cleaner test wants to see. Each folder under the registry therefore gives one "key:" entry. Its values, if any, give "value:" entries. The key entry's text is simply the word key, since only its presence matters.

Reading values is now needed in two places. I pull the values.xml parsing out of GetValue into a private helper that yields (name, "type:text") pairs for a key folder, or nothing if the folder has no values.xml. GetValue becomes a lookup over that helper. It keeps its exact results: null when the file is missing, null when no value has the name, and the first match otherwise. The helper materialises the list so the XDocument is read once.

Links need care. Link makes "\INF" point at the INF folder. A recursive enumeration that follows links would list every published INF twice, once as INF/oem6.inf and once through the link. It would also report the file a link points at rather than the link itself. I walk the tree by hand and do not descend into entries whose attributes carry ReparsePoint. Mono sets that attribute for symlinks, probably for both file and folder links, and that still has to be checked against a test that links a folder. For a link's content I want its target, not the target's text. A program that replaces a link with a plain file, or points it elsewhere, should show up as a change. The file already calls libc through DllImport for symlink and chmod, so a readlink import in the same style is the natural way to get it. It fills a byte buffer and returns the length, or a negative number with errno set, and I turn that into an IOException naming the path. Decoding the bytes as UTF-8 needs System.Text.

I considered Directory.EnumerateFiles with AllDirectories because it is shorter. It follows folder links and says nothing about links as such. I also considered comparing file hashes instead of text, but tests compare texts everywhere else, through Read and File, and a changed text is easier to read in an assertion than a changed hash.

The registry folder is skipped in the file walk, both "registry" and anything below "registry/". Otherwise each values.xml would appear twice, once as a file and once as values, and a value change would also surface as a rewrite of an opaque XML file. Empty folders outside the registry produce no entries, since only files and links are recorded. A test that cares about an empty folder is unusual, and a key folder is the one place where an empty folder carries meaning. The Outside folders, which stand for ProgramData, are not under Root and stay out of the snapshot. Those are checked by path as today. Key writes into this process's own registry are a separate store and are also out of scope.

Changes takes a fresh snapshot and joins the keys of both. It orders them ordinally and keeps those that are new, gone or different. Each gets a prefix: "+ " for new, "- " for gone, "~ " for changed text or target. Ordinal order keeps the result stable across runs and cultures, which matters when a test asserts the array with Assert.Equal.

An example. A machine gets PublishInf("oem6.inf", "zz.inf", text) and then a snapshot. A program deletes both copies and nothing else. Today a test would need two Read calls expecting exceptions, or two File.Exists checks, and would miss a third deletion. With the new members, Changes returns "- file:DriverStore/FileRepository/zz.inf_amd64_oem6/zz.inf" and "- file:INF/oem6.inf", in that order because 'D' sorts before 'I'. The "link:\INF" entry still targets INF in both snapshots and does not appear.

A second example. SetValue on a key writes "qword" for InstallTime, then a snapshot is taken, then a run rewrites that value. GetValue gives only the new "qword:…" text. Changes gives "~ value:LocalMachine/…\InstallTime". If the run also deletes the whole key, the report becomes "- key:LocalMachine/…" plus "- value:…" lines for each of its values, so the removal is pinned down completely.

Tests for this should check a few things. A snapshot right after construction holds the "\INF" link with target "INF" and no file entries. Changes against an untouched machine is empty. A file written through File shows as "+ file:…", and rewriting it shows as "~". Removing a key folder reports both the key and its values. A link entry is never doubled by the files behind it.

The class summary says what the machine offers, so I extend it to mention what a run changed, taken from a snapshot beforehand. The comments on GetValue and Link stay true as they are.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace Tests
 {
     /// <summary>A stand-in machine in a temp folder (see DESIGN): its registry, its files, and the
-    /// programs run in it as a user runs them, after sourcing stubs/env.sh.</summary>
+    /// programs run in it as a user runs them, after sourcing stubs/env.sh; and what a run changed
+    /// in it, from a snapshot taken before.</summary>
     internal sealed class Machine : IDisposable
     {
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -44,6 +46,8 @@
         private static extern int symlink(string target, string link);
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, int mode);
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
 
         private static string FindRepoRoot()
         {
@@ -69,10 +73,17 @@
         }
 
         /// <summary>A value as "type:text", in Mono's form.</summary>
-        public string GetValue(string key, string name)
-        {
-            var file = Path.Combine(KeyDir(key), "values.xml");
-            return System.IO.File.Exists(file) ? XDocument.Load(file).Root.Elements().Where(v => (string)v.Attribute("name") == name).Select(v => (string)v.Attribute("type") + ":" + v.Value).FirstOrDefault() : null;
+        public string GetValue(string key, string name) =>
+            Values(KeyDir(key)).Where(v => v.Name == name).Select(v => v.Value).FirstOrDefault();
+
+        // The values of a key's folder as (name, "type:text"); none if it holds no values.xml.
+        private static IEnumerable<(string Name, string Value)> Values(string dir)
+        {
+            var file = Path.Combine(dir, "values.xml");
+            if (!System.IO.File.Exists(file)) return Enumerable.Empty<(string, string)>();
+            return XDocument.Load(file).Root.Elements()
+                .Select(v => ((string)v.Attribute("name"), (string)v.Attribute("type") + ":" + v.Value))
+                .ToList();
         }
 
         /// <summary>A key of this process's registry, removed on dispose.</summary>
@@ -95,6 +106,15 @@
         /// keeps in a file name but reads as a separator in a program it starts.</summary>
         public void Link(string link, string target) => symlink(target, Path.Combine(Root, link));
 
+        // Where a link points, as written when it was made.
+        private static string LinkTarget(string path)
+        {
+            var buffer = new byte[4096];
+            var length = (long)readlink(path, buffer, (IntPtr)buffer.Length);
+            if (length < 0) throw new IOException("readlink " + path + ": " + Marshal.GetLastWin32Error());
+            return Encoding.UTF8.GetString(buffer, 0, (int)length);
+        }
+
         /// <summary>Writes a program (a script) of the machine; returns its full path.</summary>
         public string Executable(string path, string text)
         {
@@ -111,6 +131,42 @@
         }
 
         public string Read(string path) => System.IO.File.ReadAllText(Path.Combine(Root, path));
+
+        /// <summary>What the machine holds now, for <see cref="Changes"/>: "file:path" by its text,
+        /// "link:path" by its target, "key:path" for each registry key, and "value:key\name" by
+        /// "type:text" (as <see cref="GetValue"/>). File and link paths are under Root, keys under
+        /// its registry folder; links are not followed.</summary>
+        public IDictionary<string, string> Snapshot()
+        {
+            var state = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in Walk(new DirectoryInfo(Root)))
+            {
+                var path = entry.FullName.Substring(Root.Length + 1);
+                if (path == "registry" || path.StartsWith("registry/")) continue;
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) state["link:" + path] = LinkTarget(entry.FullName);
+                else if (entry is FileInfo) state["file:" + path] = System.IO.File.ReadAllText(entry.FullName);
+            }
+            var registry = Path.Combine(Root, "registry");
+            foreach (var dir in Walk(new DirectoryInfo(registry)).OfType<DirectoryInfo>())
+            {
+                var key = dir.FullName.Substring(registry.Length + 1);
+                state["key:" + key] = "key";
+                foreach (var (name, value) in Values(dir.FullName)) state["value:" + key + "\\" + name] = value;
+            }
+            return state;
+        }
+
+        /// <summary>What changed in the machine since a <see cref="Snapshot"/>, in ordinal order of
+        /// the entries: "+ entry" for one that is new, "- entry" for one that is gone, "~ entry" for
+        /// one whose text or target changed.</summary>
+        public string[] Changes(IDictionary<string, string> before)
+        {
+            var after = Snapshot();
+            return before.Keys.Union(after.Keys).OrderBy(e => e, StringComparer.Ordinal)
+                .Where(e => !before.ContainsKey(e) || !after.ContainsKey(e) || before[e] != after[e])
+                .Select(e => (!before.ContainsKey(e) ? "+ " : !after.ContainsKey(e) ? "- " : "~ ") + e)
+                .ToArray();
+        }
 
         /// <summary>A folder outside the machine (as ProgramData under Mono); it and the parents it
         /// needs that are not there yet are removed on dispose.</summary>
@@ -146,6 +202,17 @@
             }
         }
 
+        // The files, folders and links under a folder, not descending into links.
+        private static IEnumerable<FileSystemInfo> Walk(DirectoryInfo dir)
+        {
+            foreach (var entry in dir.EnumerateFileSystemInfos())
+            {
+                yield return entry;
+                if (entry is DirectoryInfo sub && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                    foreach (var inner in Walk(sub)) yield return inner;
+            }
+        }
+
         public void Dispose()
         {
             foreach (var key in keys) Registry.LocalMachine.DeleteSubKeyTree(key, false);
